A dialog that shows the date filter's summary text has to listen to three separate notifications to keep that text current, and missing one leaves it stale. Let hosts subscribe once to learn that the summary may have changed, leaving the existing notifications as they are.

Each of the three private handlers passes a child's change on through its own event: OnChangeDateCur raises DateChanged, OnChangeDateFrom raises DateFromChanged, OnChangeDateTo raises DateToChanged. Nothing tells a host that HeaderDateStr, which is built from all three dates, may now read differently. The filter dialogs put that string into an expander caption, so to keep it right they need all three subscriptions and a refresh in each. Forgetting one is easy, and the caption then shows an old date with no error.

I add one more event, HeaderDateChanged, raised from all three handlers through a small helper. It is a plain EventHandler with EventArgs.Empty, because a listener only needs to reread HeaderDateStr; forwarding the child's PropertyChangedEventArgs would suggest that its property name describes the summary. I considered raising it only when the text really differs, but that means remembering the last text, and the copy would go stale if a child's date can be set without a notification, which I would have to check. An occasional redundant refresh is cheaper than a missed one, so the comment says "may have changed" and gives the case of a range edit while a single date is set.

Order matters. A host may correct a date inside its DateToChanged handler; one dialog assigns DateTo back from its filter, probably for that reason. So the specific event goes first and the summary event second, and a listener reads the dates after any such correction. If the correction itself triggers a child notification, the summary event fires twice, which is harmless for a caption.

For example, when the "from" child reports a change, today only DateFromChanged fires; afterwards DateFromChanged fires with the same sender and arguments, then HeaderDateChanged fires with this control as sender. With nobody subscribed to the new event, the null-conditional call does nothing, so existing dialogs behave as before. A test should pin that each of the three children triggers the summary event, and that it comes after the specific one.

@@ -24,6 +24,10 @@
         public event PropertyChangedEventHandler DateChanged;
         public event PropertyChangedEventHandler DateFromChanged;
         public event PropertyChangedEventHandler DateToChanged;
+
+        // Raised after any of the three events above, when HeaderDateStr may have changed. The text
+        // can also be the same as before, e.g. after a range edit while a single date is set.
+        public event EventHandler HeaderDateChanged;
 
         public DateTime Date
         {
@@ -114,19 +118,29 @@
             RangeLB.WidthRequest = 0.6 * Width;
         }
 
+        // Called last in each OnChange method, so that a date corrected by a handler of the
+        // specific event is already in place when the summary is read.
+        private void RaiseHeaderDateChanged()
+        {
+            HeaderDateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnChangeDateCur(object sender, PropertyChangedEventArgs e)
         {
             DateChanged?.Invoke(this, e);
+            RaiseHeaderDateChanged();
         }
 
         private void OnChangeDateFrom(object sender, PropertyChangedEventArgs e)
         {
             DateFromChanged?.Invoke(this, e);
+            RaiseHeaderDateChanged();
         }
 
         private void OnChangeDateTo(object sender, PropertyChangedEventArgs e)
         {
             DateToChanged?.Invoke(this, e);
+            RaiseHeaderDateChanged();
         }     
     }
 }
